Smart tags are switched on and off for the whole process, but switching them off only closes what is open in one view. `DisableSmartTags` dismisses the sessions of the view it is given and leaves those in every other editor on screen. Setting `SmartTagsEnabled` to false dismisses nothing at all. The user then still sees smart tags that are supposed to be off.

Turning smart tags off, by either route, should close the open sessions in all open document windows, including both halves of a split editor. The event should still be raised before anything is dismissed, and a view passed to `DisableSmartTags` must always be handled, as today.

The switch and the clean-up have different scopes. The setter of `SmartTagsEnabled` writes the static field `smartTagsEnabled`, so one assignment turns smart tags off for the process. The clean-up sits in `DisableSmartTags`, which translates its `view` argument to a WPF view and passes that to `DismissAllSessions`. Only that one view is ever considered, so the flag says "off everywhere" while the dismissal says "off here".

The property route is worse. A caller that assigns false to `SmartTagsEnabled` gets the flag change and the `SmartTagsEnabledChanged` event, but the setter has no view and dismisses nothing. A controller provider passes the manager to a `Decorate` call, and a text view creation listener holds it as `ISmartTagsManager`, so I want the fix to sit behind the existing members. Nobody should have to learn a new call to get a complete shutdown.

Take three open documents, A, B and C, each with one smart tag session, and a flag that is true. Today `DisableSmartTags` with the view of A sets the flag to false, raises the event and dismisses the session in A, while those in B and C stay open. With the new behaviour the same call dismisses all three. If the caller assigns false to the property instead, today all three sessions survive, and afterwards none does.

The right place for the wide dismissal is the setter, inside the branch that runs only when the value really changes. `DisableSmartTags` already goes through the setter, so both routes get it from one place. Putting it in `DisableSmartTags` alone would leave the property route incomplete. Subscribing the manager to its own event would also work, but then the order relative to other subscribers would depend on who registered first, whereas a direct call after `OnSmartTagsEnabledChanged` keeps the event first every time.

The manager also needs to know which views exist. It could remember each view passed to `EnableSmartTags` and `DisableSmartTags`, but that list would contain only the views somebody happened to mention, and it would need weak references or close notifications to avoid keeping dead editors alive. The shell already maintains the set of document windows. I therefore fetch `IVsUIShell` in the constructor through `Package.GetGlobalService`, the same call that supplies the component model, and ask it for the document window frames at the moment of switching off. Nothing is stored between calls, so nothing can go stale.

For each frame I read the document view and continue only if it is an `IVsCodeWindow`. Other windows, such as an image viewer, are skipped. A code window can be split, and each pane is its own text view with its own sessions, so I ask for both the primary and the secondary view. If B is split and has a session in the lower pane, reading only the primary view would leave that session open. An unsplit window has no secondary view, and the null that results is harmless because the per-view code already checks for null. A designer that wraps its code window in some other document view object is probably not recognised by this test, but its view is still handled when it is passed to `DisableSmartTags`.

The translation from `IVsTextView` to a WPF view, with its guards for a missing broker, a missing adapters factory and a null view, is now needed by two callers. I give it a method of its own, `DismissSessions`, and leave its body as it stands. `DisableSmartTags` then assigns the flag and calls that method for its argument. I keep this second step deliberately, for two reasons. The given view may live in a tool window, which the document frames do not include, and the flag may already be false, in which case the setter does nothing. Today a repeated disable still dismisses the sessions of the given view, and that has to stay.

There is one ordering case to settle. The event is raised while the setter is still running, and a subscriber may respond by assigning true again. In that case the wide dismissal should not run, because smart tags are on once more. The setter therefore reads the static field after the event instead of relying on `value`. `DisableSmartTags` still handles its own view in that situation, exactly as it does now.

`DismissAllSessions` deserves more care now that it runs for many views in a row. It enumerates what `GetSessions` returns while calling `Dismiss` on each element. If that collection reflects the broker's live state, dismissing a session changes it in the middle of the loop and the enumeration throws. Today such an exception would affect one view, but with the wide dismissal it would abandon every window after it. I walk a copy instead. A copy can hold a session that closed as a side effect of an earlier one, so I check `IsDismissed` before dismissing.

Missing services keep degrading step by step. Without the broker or the factory, `DismissSessions` returns early and only the flag and the event change, as before. Without the shell, the wide dismissal returns immediately, and `DisableSmartTags` falls back to the one view it was given. The comment at the top of the file describes the single-view behaviour and has to be rewritten to say all this.

The cost is a walk over the open document windows, and it happens only when the flag goes from true to false. The shell calls belong on the UI thread. Dismissing editor sessions already has that requirement, but the property setter did not touch the editor until now. It still has to be checked that nobody assigns false to it from a background thread.

A test should pin down that assigning false to the property with sessions in two document windows dismisses both, and that a split window loses the sessions of both panes. It should also check that the event arrives before the first `Dismiss`, that a subscriber who switches smart tags back on prevents the wide dismissal, and that a second `DisableSmartTags` still clears the view it receives. Assigning true, or assigning false when the flag is already false, should dismiss nothing.

@@ -1,16 +1,20 @@
 /*
  * Holds a process-wide on/off switch for smart tags, raises SmartTagsEnabledChanged whenever it
- * flips, and dismisses the open smart tag sessions of a given view when disabling. The editor's
- * smart tag broker and adapters factory are fetched from the global component model at
- * construction. If they are unavailable, enabling and disabling still flip the switch, but no
- * sessions are dismissed.
+ * flips, and dismisses the open smart tag sessions of all document windows when it is turned off.
+ * The editor's smart tag broker and adapters factory are fetched from the global component model
+ * at construction, and the UI shell from the global services. Without the broker or the factory,
+ * enabling and disabling still flip the switch, but no sessions are dismissed. Without the UI
+ * shell, only the view passed to DisableSmartTags is covered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.ComponentModelHost;
 using Microsoft.VisualStudio.Editor;
 using Microsoft.VisualStudio.Language.Intellisense;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.TextManager.Interop;
 using Telerik.JustCode.Services;
@@ -32,9 +36,12 @@
 
         private ISmartTagBroker SmartTagBroker { get; set; }
         private IVsEditorAdaptersFactoryService AdaptersFactory { get; set; }
+        private IVsUIShell UIShell { get; set; }
 
         public SmartTagsManager()
         {
+            this.UIShell = Package.GetGlobalService(typeof(SVsUIShell)) as IVsUIShell;
+
             var serviceProvider = Package.GetGlobalService(typeof(SComponentModel)) as IComponentModel;
             if (serviceProvider != null)
             {
@@ -57,6 +64,13 @@
                 {
                     SmartTagsManager.smartTagsEnabled = value;
                     this.OnSmartTagsEnabledChanged(SmartTagsManager.smartTagsEnabled);
+
+                    // The flag is read again because a subscriber may have switched smart tags
+                    // back on while handling the event.
+                    if (!SmartTagsManager.smartTagsEnabled)
+                    {
+                        this.DismissSessionsInOpenViews();
+                    }
                 }
             }
         }
@@ -72,6 +86,47 @@
             // happens even when the services or the view are missing.
             this.SmartTagsEnabled = false;
 
+            // The setter covers document windows, and only when the flag changes. The given view
+            // is handled here as well, because it may belong to another kind of window or smart
+            // tags may already have been off.
+            this.DismissSessions(view);
+        }
+
+        /// <summary>
+        /// Dismisses the sessions of every open document window. Both panes of a split window are
+        /// covered, and a window that is not a code window is skipped.
+        /// </summary>
+        private void DismissSessionsInOpenViews()
+        {
+            IEnumWindowFrames frames;
+            if (this.UIShell == null ||
+                this.UIShell.GetDocumentWindowEnum(out frames) != VSConstants.S_OK)
+            {
+                return;
+            }
+
+            var frame = new IVsWindowFrame[1];
+            uint fetched;
+            while (frames.Next(1, frame, out fetched) == VSConstants.S_OK && fetched == 1)
+            {
+                object docView;
+                frame[0].GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out docView);
+
+                var codeWindow = docView as IVsCodeWindow;
+                if (codeWindow != null)
+                {
+                    // An unsplit window has no secondary view; DismissSessions ignores null.
+                    IVsTextView view;
+                    codeWindow.GetPrimaryView(out view);
+                    this.DismissSessions(view);
+                    codeWindow.GetSecondaryView(out view);
+                    this.DismissSessions(view);
+                }
+            }
+        }
+
+        private void DismissSessions(IVsTextView view)
+        {
             if (this.SmartTagBroker == null || this.AdaptersFactory == null)
             {
                 return;
@@ -91,11 +146,16 @@
 
         public void DismissAllSessions(ITextView wpfView)
         {
-            var sessions = this.SmartTagBroker.GetSessions(wpfView);
+            // A copy is walked because dismissing a session may change the broker's collection.
+            // The copy can then hold sessions that have been dismissed in the meantime.
+            var sessions = new List<ISmartTagSession>(this.SmartTagBroker.GetSessions(wpfView));
 
             foreach (ISmartTagSession session in sessions)
             {
-                session.Dismiss();
+                if (!session.IsDismissed)
+                {
+                    session.Dismiss();
+                }
             }
         }
 
